Product images saved through UpdateProduct are only tested with PNG data. Nothing checks that a JPEG upload is also resized to the product width and keeps its .jpg name in both the moved file and the stored link. Please add coverage for that.

The image tests build every upload except the keyed GIF with the Png helper, which encodes a blank bitmap as PNG bytes. UpdateProduct_StoresTheImageAndTheFields covers the path where a product gets a base64 image, but always with ImageExtension set to "png". The only non-PNG case is the keyed GIF test. It goes through assignImagesFromFiles with a compression key and expects the file to become a .png. So nothing shows what happens to a JPEG sent through UpdateProduct on a host without a key. A regression there could rename the file, drop the resize or link the wrong extension, and no test would catch it.

I could add a second copy of the Png helper that saves as JPEG. Instead I'll move the body into one encoder that takes an ImageFormat, and keep Png and Jpeg as one-line wrappers. Existing callers of Png still get exactly the same PNG bytes, and the new case needs no duplicated bitmap and stream code. I won't turn the existing UpdateProduct test into a theory. Its second half checks field-preservation rules that have nothing to do with the format, so the new case gets its own fact.

The new test uses a 400x100 JPEG, as the PNG test does with a PNG. It expects a width of 200 that keeps the 4:1 ratio, so 200x50, stored as prod{id}.jpg under imgsprod and linked as http://localhost/shop1/imgsprod/prod{id}.jpg. With ShopApp and no key, the business logic probably resizes without converting. The keyed GIF test is what suggests conversion only happens when a key is configured. The test also checks that imgsprod holds that single .jpg file, which would catch a stray .png copy.

Today a .jpg upload of 400x100 is simply untested. With the new case it must come back as one 200x50 file named prod{id}.jpg, with the product's Image pointing at that .jpg URL. The PNG results stay as they are: a 400x100 PNG still becomes a 200x50 prod{id}.png.

@@ -22,11 +22,15 @@
     /// <summary>
     /// Encodes a blank bitmap of the given size as PNG bytes.
     /// </summary>
-    private static byte[] Png(int width, int height)
+    private static byte[] Png(int width, int height) => Encode(width, height, ImageFormat.Png);
+
+    private static byte[] Jpeg(int width, int height) => Encode(width, height, ImageFormat.Jpeg);
+
+    private static byte[] Encode(int width, int height, ImageFormat format)
     {
         using var bitmap = new Bitmap(width, height);
         using var stream = new MemoryStream();
-        bitmap.Save(stream, ImageFormat.Png);
+        bitmap.Save(stream, format);
         return stream.ToArray();
     }
 
@@ -198,4 +202,29 @@
 
         Assert.Empty(Directory.GetFileSystemEntries(app.StoreFolder));
     }
+
+    [Fact]
+    public async Task UpdateProduct_KeepsTheExtensionOfAJpegImage()
+    {
+        using var app = new ShopApp();
+        var (product, _) = AddProductAndCategory(app);
+
+        using (var request = app.ShopRequest())
+        {
+            var logic = request.ServiceProvider.GetRequiredService<ProductBusinessLogic>();
+            await logic.UpdateProduct(new EditProductDTO
+            {
+                ProductId = product.Id, ImageAsBase64 = Convert.ToBase64String(Jpeg(400, 100)), ImageExtension = "jpg",
+                Name = "Burger", Enabled = true,
+            });
+        }
+
+        // Without a compression key the JPEG is only resized to a width of 200, so it keeps its
+        // .jpg name in the folder and in the link.
+        var folder = Path.Combine(app.StoreFolder, "imgsprod");
+        Assert.Equal(new[] { $"prod{product.Id}.jpg" }, Directory.GetFiles(folder).Select(Path.GetFileName));
+        Assert.Equal(new Size(200, 50), SizeOf(Path.Combine(folder, $"prod{product.Id}.jpg")));
+        using var db = app.Db();
+        Assert.Equal($"http://localhost/shop1/imgsprod/prod{product.Id}.jpg", db.Products.Single().Image);
+    }
 }
